When an expense is added or updated with a category name that does not exist yet, the category is stored on its own before the expense. If saving the expense then fails, an unused category stays behind. The new category also never reaches the audit log, although a category added directly does. An expense and the category it introduces should be stored together or not at all. The category should get the usual "new category" audit entry, attributed to the same user as the new expense when one is given. Name matching, messages and existing audit entries must stay as they are.

The starting point is what happens when an expense names a category that is not stored yet. Both AddExpenseAsync and UpdateExpenseAsync look the name up, and if nothing matches they add an ExpenseCategory and call SaveChangesAsync immediately. Only afterwards do they write the expense with a second SaveChangesAsync. These are two independent saves, so the first one survives whatever happens to the second. The comment in AddExpenseAsync even says so: if the later expense save fails, the category remains saved.

The early save exists for one reason, which is that the expense is linked by assigning category.Id to CategoryId, and a generated id is only known after the insert. So the unused category is a side effect of how the link is expressed. Nothing about the two rows requires them to be stored separately.

The second gap is the audit trail. AddCategoryAsync logs ExpenseCategoryAdded after saving a new row. The two expense paths insert the same kind of row and log only ExpenseAdded or ExpenseUpdated. The category name does appear in those entries, but nothing there says that the category was created by that action. Someone who searches the log for the origin of a category finds nothing, while the header comment promises an audit entry after each change has been saved.

Both gaps come from the same cause: find-or-create is written three times, and only one copy logs. The empty-name check is also repeated in all four methods that take a category name to store, and the case-insensitive comparison appears four times in slightly different spellings. If I only patched the two expense methods, the copies could drift apart again. I therefore give the check, the lookup, the creation and the log entry one definition each and let all four methods use them.

For the link, I assign the Category navigation instead of CategoryId. Entity Framework then knows that the expense depends on the category, inserts the category first and fills in the foreign key from the generated id. A single SaveChangesAsync covers both rows, and with a relational provider that call runs in a transaction by default. After the save, expense.CategoryId and category.Id hold real values, so the audit code that follows and the caller that receives the expense can rely on them.

I considered an explicit transaction around the two existing saves. It would also work, but it adds a begin and a commit to two methods, and it needs extra care if the context is configured with a retrying execution strategy, which I would have to check. I also considered having the expense methods call AddCategoryAsync. That method opens its own context and saves there, so the category would again be stored before the expense, and it would not be tracked by the context that writes the expense. Removing the category after a failure is worse still, because the cleanup itself can fail.

The shared find-or-create step therefore only adds the new category to the context and reports whether it is new. It deliberately does not save, because each caller decides what belongs in the same save. AddCategoryAsync saves just the category. The expense methods save it along with the expense. The flag has to be returned because, once the save has run, a new category and an existing one both have an id and look the same.

Take AddExpenseAsync with amount 120, category name " Fuel " and userId 7, with no such category stored, and suppose the database rejects the expense insert. Under the present lines the name is trimmed to "Fuel", the category is inserted and committed, the expense save throws, and "Fuel" stays stored with no expense and no audit entry. Under the new lines the same exception reaches the caller, but the category insert was part of the failed save, so neither row exists. A retry starts from the same state as the first attempt.

If the same call succeeds, the present lines store both rows and write one entry, ExpenseAdded, attributed to user 7. The new lines store the same two rows and write two entries: first ExpenseCategoryAdded with the text "Yeni kategori: Fuel", then ExpenseAdded. Both are attributed to user 7. If instead "Fuel" already exists and the caller passes "fuel", nothing changes. The stored row is found, the expense records "Fuel", and only the expense entry is written.

Attribution needs some thought. When AddExpenseAsync receives a userId, it logs through LogExplicitAsync with that user's FullName, or "System" if the user is not found. The category entry follows the same rule, since it would be odd for one action to appear under two different actors. UpdateExpenseAsync always logs through LogAsync, even when a userId was passed, so its category entry goes through LogAsync as well. Changing who an update is attributed to is a separate question, and I leave it alone.

The order of the two entries matters slightly. I write the category entry first because the expense depends on the category, and the log then reads in that order. Both come after the save, so a failed save leaves no entry for something that was never stored. If the category entry itself throws, the expense entry is not written, even though both rows are stored. The present code already has that weakness for the expense entry, which also follows the save, and I do not try to solve it here.

Validation keeps its place. The empty-name check still runs before a context is created, with the same ArgumentException and the same Turkish text, and in the expense methods it still comes after the amount check. In UpdateCategoryAsync the duplicate check must still ignore the row being renamed, so the lookup accepts an optional id to exclude. Without it, renaming "fuel" to "Fuel" would find the category itself and be refused. Trimming before lowercasing gives the same comparison value as the present lowercasing before trimming.

Two simultaneous requests that both introduce the same new name can still each miss the other's row, as they can today. Whether that ends in two rows or in an error depends on whether the database has a unique index on the name, which still has to be checked. If there is one, the losing request now fails as a whole, without a partial result.

Tests should pin down the failing case first: when the expense save throws, no new category may remain, for both add and update. They should then check that a new name produces exactly one ExpenseCategoryAdded entry ahead of the expense entry, with the right user when a userId is given to AddExpenseAsync, and that an existing name in another letter case produces none. I would also assert that the returned expense has a CategoryId equal to the stored category's id, because that value now comes from Entity Framework and not from a direct assignment. The failure tests need a relational provider, since an in-memory one does not show transactional behaviour.

@@ -2,9 +2,11 @@
  * Manages expense categories and expense records, and writes an audit entry after each change has
  * been saved. Every method opens its own database context from the factory and disposes it on
  * return, so no tracked state carries over between calls. Expenses hold both a category id and a
- * copied category name. The add and update paths find or create the category first, then copy its
- * stored spelling onto the expense, and a rename rewrites that copy on every linked expense. List
- * queries filter, search and sort by the copied name rather than by joining on the category.
+ * copied category name. The add and update paths find or create the category, copy its stored
+ * spelling onto the expense and save both in one call, so a failed save leaves no unused category
+ * behind. A category created that way gets the same audit entry as one added directly. A rename
+ * rewrites the copied name on every linked expense. List queries filter and search by the copied
+ * name rather than by joining on the category.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -53,35 +55,27 @@
 
         public async Task<ExpenseCategory> AddCategoryAsync(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                throw UserErrors.WithText(new ArgumentException("Category name cannot be empty."), "Kategori adı boş olamaz.");
-
-            using var context = await _contextFactory.CreateDbContextAsync();
-
-            // The name is compared case-insensitively after trimming, so an input of "  fuel "
-            // matches a stored "Fuel".
-            var existing = await context.ExpenseCategories
-                .FirstOrDefaultAsync(c => c.Name.ToLower() == name.ToLower().Trim());
+            var categoryName = RequireCategoryName(name);
+
+            using var context = await _contextFactory.CreateDbContextAsync();
 
             // When the name already exists, the stored row is returned with its original spelling,
             // nothing is saved and no audit entry is written.
-            if (existing != null)
-                return existing; // Exists, return it
-
-            var category = new ExpenseCategory { Name = name.Trim() };
-            context.ExpenseCategories.Add(category);
+            var (category, isNew) = await FindOrCreateCategoryAsync(context, categoryName);
+            if (!isNew)
+                return category; // Exists, return it
+
             await context.SaveChangesAsync();
 
             // Audit: new expense category.
-            await _auditService.LogAsync(AuditActionType.ExpenseCategoryAdded, "Gider Kategorisi", category.Id.ToString(), $"Yeni kategori: {category.Name}");
+            await LogCategoryAddedAsync(context, category);
 
             return category;
         }
 
         public async Task<ExpenseCategory> UpdateCategoryAsync(int id, string newName)
         {
-            if (string.IsNullOrWhiteSpace(newName))
-                throw UserErrors.WithText(new ArgumentException("Category name cannot be empty."), "Kategori adı boş olamaz.");
+            var categoryName = RequireCategoryName(newName);
 
             using var context = await _contextFactory.CreateDbContextAsync();
             var category = await context.ExpenseCategories.FindAsync(id);
@@ -90,13 +84,12 @@
 
             // The current row is excluded, so changing only the letter case of a category's own
             // name, such as "fuel" to "Fuel", is allowed.
-            var duplicate = await context.ExpenseCategories
-                .FirstOrDefaultAsync(c => c.Id != id && c.Name.ToLower() == newName.ToLower().Trim());
+            var duplicate = await FindCategoryByNameAsync(context, categoryName, excludedId: id);
             if (duplicate != null)
                 throw UserErrors.WithText(new InvalidOperationException("A category with that name already exists."), "Bu isimde bir kategori zaten var.");
 
             var oldName = category.Name;
-            category.Name = newName.Trim();
+            category.Name = categoryName;
 
             // These expenses are tracked, so the save below writes the new category name and every
             // copied expense name in one call.
@@ -230,37 +223,35 @@
             if (amount <= 0)
                 throw UserErrors.WithText(new ArgumentException("Amount must be greater than zero."), "Tutar sıfırdan büyük olmalıdır.");
 
-            if (string.IsNullOrWhiteSpace(categoryName))
-                throw UserErrors.WithText(new ArgumentException("Category name cannot be empty."), "Kategori adı boş olamaz.");
-
-            using var context = await _contextFactory.CreateDbContextAsync();
-
-            // Find or create category automatically to ensure dropdown always has entries
-            var normalizedCategory = categoryName.Trim();
-            // A new category is saved at once so that its generated Id is available for the
-            // expense. If the later expense save fails, the category remains saved.
-            var category = await context.ExpenseCategories.FirstOrDefaultAsync(c => c.Name.ToLower() == normalizedCategory.ToLower());
-            if (category == null)
-            {
-                category = new ExpenseCategory { Name = normalizedCategory };
-                context.ExpenseCategories.Add(category);
-                await context.SaveChangesAsync();
-            }
+            var normalizedCategory = RequireCategoryName(categoryName);
+
+            using var context = await _contextFactory.CreateDbContextAsync();
+
+            // Find or create category automatically to ensure dropdown always has entries. A new
+            // category is not saved yet. It goes in with the expense below, so either both rows
+            // are stored or neither is.
+            var (category, isNewCategory) = await FindOrCreateCategoryAsync(context, normalizedCategory);
 
             // CategoryName takes the stored spelling, so an input of "fuel" against an existing
-            // "Fuel" is recorded as "Fuel".
+            // "Fuel" is recorded as "Fuel". The link is set through the navigation, because a new
+            // category has no Id before the save. Entity Framework fills in CategoryId.
             var expense = new AdditionalExpense
             {
                 Amount = amount,
                 Date = date,
                 CategoryName = category.Name,
-                CategoryId = category.Id,
+                Category = category,
                 Notes = notes,
                 UserId = userId
             };
 
             context.AdditionalExpenses.Add(expense);
             await context.SaveChangesAsync();
+
+            // Audit: a category that came in with this expense is logged first, under the same
+            // user as the expense itself.
+            if (isNewCategory)
+                await LogCategoryAddedAsync(context, category, userId);
 
             // Audit: new additional expense; attributed to the given user when one is provided.
             var details = System.Text.Json.JsonSerializer.Serialize(new { Amount = amount, Category = category.Name, Date = date.ToString("yyyy-MM-dd"), Notes = notes });
@@ -268,7 +259,7 @@
             // If a user id is given, the entry is attributed to that user, under the user's name.
             // Otherwise LogAsync is used.
             if (userId.HasValue)
-                await _auditService.LogExplicitAsync(userId.Value, (await context.Users.FindAsync(userId.Value))?.FullName ?? "System",
+                await _auditService.LogExplicitAsync(userId.Value, await GetAuditUserNameAsync(context, userId.Value),
                     expenseAuditType, "Masraf", expense.Id.ToString(),
                     $"Tutar: {amount}, Kategori: {category.Name}",
                     null, details);
@@ -286,8 +277,7 @@
             if (amount <= 0)
                 throw UserErrors.WithText(new ArgumentException("Amount must be greater than zero."), "Tutar sıfırdan büyük olmalıdır.");
 
-            if (string.IsNullOrWhiteSpace(categoryName))
-                throw UserErrors.WithText(new ArgumentException("Category name cannot be empty."), "Kategori adı boş olamaz.");
+            var normalizedCategory = RequireCategoryName(categoryName);
 
             using var context = await _contextFactory.CreateDbContextAsync();
             // A missing id throws here, whereas DeleteExpenseAsync returns false for the same
@@ -302,27 +292,24 @@
             // in place below.
             var oldCategoryName = expense.CategoryName;
 
-            // Find or create new category
-            var normalizedCategory = categoryName.Trim();
-            // This uses the same find-or-create lookup as AddExpenseAsync. A new category is saved
-            // before the expense so that its Id exists.
-            var category = await context.ExpenseCategories.FirstOrDefaultAsync(c => c.Name.ToLower() == normalizedCategory.ToLower());
-            if (category == null)
-            {
-                category = new ExpenseCategory { Name = normalizedCategory };
-                context.ExpenseCategories.Add(category);
-                await context.SaveChangesAsync();
-            }
+            // Find or create new category. As in AddExpenseAsync, a new one is saved together with
+            // the expense and linked through the navigation.
+            var (category, isNewCategory) = await FindOrCreateCategoryAsync(context, normalizedCategory);
 
             expense.Amount = amount;
             expense.Date = date;
             expense.CategoryName = category.Name;
-            expense.CategoryId = category.Id;
+            expense.Category = category;
             expense.Notes = notes;
             // A null userId keeps the user already stored on the expense instead of clearing it.
             if (userId.HasValue)
                 expense.UserId = userId;
             await context.SaveChangesAsync();
+
+            // Audit: a category that came in with this update is logged first. No user id is
+            // passed on, because the update entry below does not use one either.
+            if (isNewCategory)
+                await LogCategoryAddedAsync(context, category);
 
             // Audit: expense updated (old -> new values).
             var updDetails = JsonSerializer.Serialize(new { OldAmount = oldAmount, NewAmount = amount, OldCategory = oldCategoryName, NewCategory = category.Name, Date = date.ToString("yyyy-MM-dd"), Notes = notes });
@@ -351,5 +338,65 @@
             await _auditService.LogAsync(AuditActionType.ExpenseDeleted, "Masraf", id.ToString(), $"Silinen masraf: {expense.Amount} ₺ ({expense.CategoryName}");
             return true;
         }
+
+        /// <summary>
+        /// Rejects an empty category name and returns the trimmed form, which is the form that is
+        /// looked up and stored.
+        /// </summary>
+        private static string RequireCategoryName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw UserErrors.WithText(new ArgumentException("Category name cannot be empty."), "Kategori adı boş olamaz.");
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Compares names case-insensitively, so "fuel" matches a stored "Fuel". A rename passes
+        /// its own id as excludedId, so that a category does not count as its own duplicate.
+        /// </summary>
+        private static async Task<ExpenseCategory?> FindCategoryByNameAsync(JalneVikDbContext context, string trimmedName, int? excludedId = null)
+        {
+            var lowered = trimmedName.ToLower();
+            var query = context.ExpenseCategories.AsQueryable();
+            if (excludedId.HasValue)
+                query = query.Where(c => c.Id != excludedId.Value);
+
+            return await query.FirstOrDefaultAsync(c => c.Name.ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// Returns the stored category, or a new one that is added to the context but not saved.
+        /// The caller saves it, together with whatever else belongs to the same change.
+        /// </summary>
+        private static async Task<(ExpenseCategory Category, bool IsNew)> FindOrCreateCategoryAsync(JalneVikDbContext context, string trimmedName)
+        {
+            var existing = await FindCategoryByNameAsync(context, trimmedName);
+            if (existing != null)
+                return (existing, false);
+
+            var category = new ExpenseCategory { Name = trimmedName };
+            context.ExpenseCategories.Add(category);
+            return (category, true);
+        }
+
+        /// <summary>
+        /// Must run after the save, because the entry holds the generated category id.
+        /// </summary>
+        private async Task LogCategoryAddedAsync(JalneVikDbContext context, ExpenseCategory category, int? userId = null)
+        {
+            var text = $"Yeni kategori: {category.Name}";
+            if (userId.HasValue)
+                await _auditService.LogExplicitAsync(userId.Value, await GetAuditUserNameAsync(context, userId.Value),
+                    AuditActionType.ExpenseCategoryAdded, "Gider Kategorisi", category.Id.ToString(), text,
+                    null, null);
+            else
+                await _auditService.LogAsync(AuditActionType.ExpenseCategoryAdded, "Gider Kategorisi", category.Id.ToString(), text);
+        }
+
+        private static async Task<string> GetAuditUserNameAsync(JalneVikDbContext context, int userId)
+        {
+            return (await context.Users.FindAsync(userId))?.FullName ?? "System";
+        }
     }
 }
